On Android, dragging an item in a DXCollectionView gives no physical response. When the list agrees to let an item be picked up, and when the item lands at a new position, the renderer only passes the call on, so the user has to watch the screen to know that the drag took hold or finished.

Please add an Android option, set per list as DragHapticFeedback.IsEnabled and off by default, that gives a short haptic pulse at those two moments. Refused pickups and drops onto the item's own position should stay silent. Drag decisions and drops must reach the element as they do today.

The renderer is the native list's listener, and its drag members are pure pass-throughs. CanStartDrag returns whatever Element.CanDragItem says, and Drop calls Element.Drop with the two indexes. Nothing on the Android side marks either moment. With a finger covering the item, touch is the natural channel for saying that the item is held or has landed, and this class is where both the platform view and the answer from the element are at hand.

The option has to be reachable by application code, and ListViewRenderer has no access modifier, so it is internal. It is registered for DXCollectionView through ExportRenderer, which means an application never creates it or gets hold of it by type. A property on the renderer would therefore help nobody. A small public static class with an attached bindable property solves that: the value lives on the element, each list can differ, and the renderer reads it from Element when it needs it. The cost is that the class sits in the Android assembly, so it is set from Android code and probably not from shared markup. That suits a setting which has no meaning elsewhere.

I considered a single static switch for the whole application. It would be shorter, but a screen with two lists could not treat them differently, and global state is harder to reset between tests. I also considered turning the pulse on for everyone. That would change how existing applications feel without their asking, and the native list may already give some long-press response of its own, which still has to be checked on a device. Defaulting to false avoids both problems.

For the pulse itself I use PerformHapticFeedback, which the renderer inherits from the Android view, instead of driving the vibrator. It needs no vibration permission and, with the plain overload, it follows the user's touch feedback setting. LongPress fits the pickup, since that is the platform's usual signal for a held item, and VirtualKey is a lighter tick for the drop. Both constants are old enough that no version check is needed. The newer confirm-style constants would need one, for little gain.

In CanStartDrag the element must be asked first, because the pulse depends on its answer. Take index 3 with the option on. If CanDragItem(3) is true, the present code returns true silently; the new code returns true and gives a LongPress pulse. If it is false, both return false and nothing is felt. With the option off, the only extra work is reading one bindable property after a positive answer. The element is still asked exactly once, which matters because the application's own handler probably runs behind that call.

In Drop I pulse before forwarding. By then the finger is up and the target is settled, and the work behind Element.Drop may be slow, so a pulse afterwards could arrive late. Drop(3, 5) with the option on gives a VirtualKey pulse and then Element.Drop(3, 5), where today there is only the second step. Drop(3, 3) moves nothing, so it gives no pulse, but the call still goes to the element, because whether a same-place drop matters is not the renderer's decision. CanDrop stays as it is: it is probably asked repeatedly while the item hovers, and a pulse there would turn into a buzz.

One assumption deserves a check on a device: that the native list calls CanStartDrag once per pickup. If it asked several times in one gesture, the pulses would repeat. I do not want to guard against that by remembering the last index, since these members report no cancelled drag, and a stale index would silence the next genuine pickup of the same item.

Tests should pin down that the property is false on a fresh list, that CanStartDrag returns the element's answer with the option on and off, and that Drop always forwards both indexes, equal ones included. The pulses need either a device or a view that records the feedback requests: one LongPress for an allowed pickup, none for a refused one, one VirtualKey for 3 to 5, none for 3 to 3. The file's opening comment describes what the renderer does as listener, so it should mention the option too.

@@ -3,13 +3,29 @@
  * property syncing to a ListViewController, and it sets itself as the native list's listener. In
  * that role it forwards drag-and-drop checks, taps, pull-to-refresh and load-more requests to the
  * element, and it also tells the element when the view is attached to or detached from the window.
+ * If DragHapticFeedback is enabled for the element, it gives a haptic pulse on pickup and drop.
  */
 using Android.Content;
+using Android.Views;
 using DevExpress.XamarinForms.CollectionView.Internal;
+using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Com.Devexpress.Dxlistview;
 
 namespace DevExpress.XamarinForms.CollectionView.Android {
+    /// <summary>
+    /// Android-only option of a DXCollectionView. When enabled, the list gives a short haptic pulse
+    /// as an item is picked up for dragging and as it is dropped at another position. It is off by
+    /// default, and the user's system setting for touch feedback still applies.
+    /// </summary>
+    public static class DragHapticFeedback {
+        public static readonly BindableProperty IsEnabledProperty = BindableProperty.CreateAttached(
+            "IsEnabled", typeof(bool), typeof(DragHapticFeedback), false);
+
+        public static bool GetIsEnabled(BindableObject view) => (bool)view.GetValue(IsEnabledProperty);
+        public static void SetIsEnabled(BindableObject view, bool value) => view.SetValue(IsEnabledProperty, value);
+    }
+
     class ListViewRenderer :  ViewRenderer<DXCollectionView, DXListViewNative>, IListViewListener {
         ListViewController controller;
 
@@ -59,13 +75,31 @@
             base.Dispose(disposing);
         }
 
-        bool IListViewListener.CanStartDrag(int sourceIndex) => Element.CanDragItem(sourceIndex);
+        bool IListViewListener.CanStartDrag(int sourceIndex) {
+            bool canStart = Element.CanDragItem(sourceIndex);
+            if (canStart)
+                PerformDragFeedback(FeedbackConstants.LongPress);
+            return canStart;
+        }
         bool IListViewListener.CanDrop(int sourceIndex, int targetIndex) => Element.CanDropItem(sourceIndex, targetIndex);
-        void IListViewListener.Drop(int sourceIndex, int targetIndex) => Element.Drop(sourceIndex, targetIndex);
+        void IListViewListener.Drop(int sourceIndex, int targetIndex) {
+            // The pulse comes first so that a slow drop handler does not delay it.
+            if (sourceIndex != targetIndex)
+                PerformDragFeedback(FeedbackConstants.VirtualKey);
+            Element.Drop(sourceIndex, targetIndex);
+        }
         void IListViewListener.ItemTap(int visibleIndex) => Element.ItemTap(visibleIndex);
         bool IListViewListener.CanPullToRefresh() => Element.CanPullToRefreshExecute();
         void IListViewListener.PullToRefresh() => Element.StartPullToRefresh();
         bool IListViewListener.CanLoadMore() => Element.CanLoadMoreExecute();
         void IListViewListener.LoadMore() => Element.StartLoadMore();
+
+        /// <summary>
+        /// Gives the haptic pulse only if the current element has opted in.
+        /// </summary>
+        void PerformDragFeedback(FeedbackConstants feedback) {
+            if (DragHapticFeedback.GetIsEnabled(Element))
+                PerformHapticFeedback(feedback);
+        }
     }
 }
